The exports that return a value can't tell the native side whether they failed. The delta average factor getter returns 0 both for a stored zero and for a failed read. Every bool export returns false both when the manager declines and when the call throws. An ErrorCondition thrown by the manager leaves no trace at all, because it is swallowed without an error-list entry.

Native callers need a way to ask, right after a value-returning call on the same thread, whether that call failed. If it did, they should get the kind of failure, the operation name and the message. Today's return values and error-list entries must stay exactly as they are.

Every export here follows the same shape. It converts the arguments, calls the manager from GetManager and returns the result. The catch block drops an ErrorCondition and turns any other exception into an "Unexpected error" entry in the manager's reporter. For the value-returning exports, the catch then returns a fixed value: 0 from GetDeltaAverageFactor and false from the bool exports. The doc comments already admit the cost. One says a return of 0 "means either a stored zero or a failed read". Another says the return value "alone cannot tell a refused request from a failed call". A third says a caught failure in IsSwitchCorrectionAvailable "reads the same as unavailable".

The error list is not a usable substitute. It only ever receives non-ErrorCondition exceptions, so an ErrorCondition thrown by the manager vanishes completely. A native caller would also have to snapshot the list length before and after each call, which is clumsy. It also breaks down when GetManager itself is what failed.

Take two concrete cases. Suppose the stored factor really is zero. GetDeltaAverageFactor returns 0, and it returns 0 again if the manager throws InvalidOperationException with message "x". The only difference is an entry "Unexpected error: x" filed under "ErrorCorrectionManager.DeltaAverageFactor.get". Now suppose AppendConnection's manager call throws an ErrorCondition. The caller gets false, nothing is logged, and the result looks exactly like a declined append.

I want a last-failure record in the spirit of errno or GetLastError. Each value-returning export clears it on entry, and its catch block fills it in before doing anything else. I store it in [ThreadStatic] fields: a failure kind, the operation name and the exception message. Thread-static storage is the right home for three reasons. First, native callers query it right after the call on the same thread. Second, concurrent callers on other threads cannot overwrite each other's result. Third, it needs no manager object. Storing the failure on the manager is ruled out because one of the failures to report is GetManager itself throwing.

I also considered adding an out parameter to each bool export. That would change every native signature, and existing callers that pass exactly today's arguments must keep compiling and behaving the same. A side-channel query leaves all signatures untouched.

The kinds are small int constants: none (0), ErrorCondition (1) and unexpected (2). The ErrorCondition kind matters most, because it is the case that today leaves no trace anywhere. Two new exports expose the record. GetLastExportFailure returns the kind. GetLastExportFailureDetails copies the operation name and message into a NativeStringArray using CopyToNative, the same helper GetValidatedListOfCalMethods already uses. It returns false when there is nothing to report, and also false if the copy throws. That keeps the rule that nothing escapes to the native side from an export's own work.

To avoid writing the recording logic nine times, I fold it and the existing reporter block into one private helper. It takes the manager root, the exception and the operation name. It records the failure first, then runs the same reporting block as before: same GCHandle recovery, same "Unexpected error: " text, same UnexpectedErrorSeverity, and the passed-in operation name. Each value export passes the literal it uses today, so every error-list entry stays identical.

Recording before reporting is deliberate. The recovery through the root's GCHandle can throw when the cast, GetErrorReporter or GetErrorList fails, and that exception is not caught. By then the record is already in place. In that case the record is at least as accurate as anything else the caller gets.

The helper keeps that uncaught behaviour exactly. Wrapping the reporter in another try would change which exceptions reach the native side, and the task asks only for a query, not for different propagation.

Scope is the nine exports that return something: GetDeltaAverageFactor, SetConnectionPreMeasureState, SetStandardOrientationFromConnection, SetMeasurementTriggersComplete, AppendConnection, IsSwitchCorrectionAvailable, both GetValidatedListOfCalMethods overloads and RemoveCalStrategies. The void exports keep their inline catch blocks and neither clear nor set the record. The record therefore always describes the most recent value-returning export on the thread. I state that in the file header so nobody reads it after a void call and trusts it. Extending it to void exports is a reasonable follow-up, but those calls have no ambiguous return value to disambiguate.

The clear call goes before the try in each export because it cannot throw. In the GetValidatedListOfCalMethods overloads it sits after the methods variable is initialised. There are a few edge cases to think through:

- If CopyToNative throws after a successful manager call, the result is dropped as it is today, and the failure is recorded under the GetValidatedListOfCalMethods name.
- The two GetValidatedListOfCalMethods overloads share one operation name, so the record cannot tell them apart, just as the error entry cannot. I extend the existing comment to say so.
- The query exports do not clear the record, so a caller may read the kind and then the details in either order.
- Exception.Message is never null for standard exceptions. If an ErrorCondition carried a null message, CopyToNative would receive a null element. That probably converts the same way it does for any null string, and still has to be checked.

Several comments become false and need mending: the header's claim that an ErrorCondition is "dropped silently", and the per-export remarks that false or 0 cannot be told apart from failure. The header will say that ErrorConditions still add no list entry but are recorded by the value-returning exports. The U1 marshalling attributes on the bool exports stay as they are. The new details export also returns its bool as U1 to match its siblings.

Callers in the program keep working unchanged. The example program's calls to GetDeltaAverageFactor, AppendConnection, the per-connection setters, IsSwitchCorrectionAvailable, both GetValidatedListOfCalMethods overloads and RemoveCalStrategies pass the same arguments and get the same results. Only the thread-static state changes alongside them.

Replaying the earlier examples with the record in place:

- A stored zero: GetDeltaAverageFactor returns 0 and GetLastExportFailure returns 0. The details export returns false.
- A manager throwing InvalidOperationException("x"): the getter still returns 0 and still adds "Unexpected error: x". GetLastExportFailure now returns 2, and the details are "ErrorCorrectionManager.DeltaAverageFactor.get" and "x".
- AppendConnection hitting an ErrorCondition: it still returns false with no list entry, but GetLastExportFailure returns 1 and the details name "ErrorCorrectionManager.AppendConnection".
- A following successful IsSwitchCorrectionAvailable call resets the kind to 0.

A test should pin down each of the following:

- the kind for success, for ErrorCondition and for other exceptions, for every one of the nine exports;
- the operation name each export records;
- that return values and error-list entries are unchanged;
- that a void export between two calls leaves the record alone;
- that a record set on one thread is invisible on another;
- that the details export returns false when the kind is none.

@@ -3,10 +3,16 @@
  * turns its pointer arguments into managed objects, forwards the call to the manager that
  * GetManager returns, and converts any result back for the caller. Every export wraps this work in
  * a try block, so exceptions from the forwarded work do not reach the native side. An
- * ErrorCondition is dropped silently, while any other exception becomes an "Unexpected error"
- * entry in the error list of the manager's own reporter, carrying UnexpectedErrorSeverity and the
- * name of the failed operation. On failure the integer getter returns 0 and every bool export
- * returns false.
+ * ErrorCondition adds no entry to the error list, while any other exception becomes an
+ * "Unexpected error" entry in the error list of the manager's own reporter, carrying
+ * UnexpectedErrorSeverity and the name of the failed operation. On failure the integer getter
+ * returns 0 and every bool export returns false.
+ *
+ * The exports that return a value also record each failure, ErrorCondition included, for the
+ * calling thread. They clear the record on entry, so after such a call GetLastExportFailure and
+ * GetLastExportFailureDetails tell a failed call apart from a genuine false or 0. The void
+ * exports neither clear nor set the record, so it always describes the most recent
+ * value-returning export on the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +28,83 @@
     private const ErrorEnumeration UnexpectedErrorSeverity = ErrorEnumeration.Error;
 
     /// <summary>
+    /// Failure kinds returned by GetLastExportFailure: no failure, an ErrorCondition, or any other
+    /// exception.
+    /// </summary>
+    internal const int ExportFailureNone = 0;
+    internal const int ExportFailureCondition = 1;
+    internal const int ExportFailureUnexpected = 2;
+
+    [ThreadStatic]
+    private static int lastFailureKind;
+
+    [ThreadStatic]
+    private static string lastFailureOperation;
+
+    [ThreadStatic]
+    private static string lastFailureMessage;
+
+    /// <summary>
+    /// Resets the calling thread's failure record. Called on entry by every value-returning export.
+    /// </summary>
+    private static void ClearExportFailure()
+    {
+        lastFailureKind = ExportFailureNone;
+        lastFailureOperation = null;
+        lastFailureMessage = null;
+    }
+
+    /// <summary>
+    /// Records the failure for the calling thread, then reports it exactly as the void exports do:
+    /// an ErrorCondition adds no entry, any other exception adds an "Unexpected error" entry under
+    /// the given operation name. The record is written first, so it is in place even if recovering
+    /// the manager from the root throws; that exception is not caught here.
+    /// </summary>
+    private static unsafe void HandleValueExportFailure(GcRoot* manager, Exception ex, string operation)
+    {
+        lastFailureKind = ex is ErrorCondition ? ExportFailureCondition : ExportFailureUnexpected;
+        lastFailureOperation = operation;
+        lastFailureMessage = ex.Message;
+        if (!(ex is ErrorCondition))
+        {
+            GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)manager));
+            ((ErrorCorrectionManager)handle.Target).GetErrorReporter().GetErrorList().Add(new ErrorCondition(string.Concat("Unexpected error: ", ex.Message), UnexpectedErrorSeverity, operation));
+        }
+    }
+
+    /// <summary>
+    /// Returns the failure kind of the most recent value-returning export on the calling thread.
+    /// Reading it does not clear it.
+    /// </summary>
+    internal static int GetLastExportFailure()
+    {
+        return lastFailureKind;
+    }
+
+    /// <summary>
+    /// Copies the operation name and the exception message of the calling thread's last failure
+    /// into details, in that order. Returns false when there is no failure to report or when the
+    /// copy itself throws.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool GetLastExportFailureDetails(NativeStringArray* details)
+    {
+        if (lastFailureKind == ExportFailureNone)
+        {
+            return false;
+        }
+        try
+        {
+            CopyToNative(new string[] { lastFailureOperation, lastFailureMessage }, details);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Hands the object held by the vnaSystem root to the manager. Unwrap runs before the setter,
     /// so a failure in either one is logged under the VnaSystem.set name.
     /// </summary>
@@ -69,22 +152,20 @@
     }
 
     /// <summary>
-    /// Returns the manager's delta average factor. After a caught exception the caller gets 0, so a
-    /// return of 0 means either a stored zero or a failed read.
+    /// Returns the manager's delta average factor. After a caught exception the caller still gets
+    /// 0, but the failure is recorded for the calling thread, so GetLastExportFailure tells a
+    /// stored zero from a failed read.
     /// </summary>
     internal static unsafe int GetDeltaAverageFactor(GcRoot* manager)
     {
+        ClearExportFailure();
         try
         {
             return GetManager(manager).GetDeltaAverageFactor();
         }
         catch (Exception ex)
         {
-            if (!(ex is ErrorCondition))
-            {
-                GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)manager));
-                ((ErrorCorrectionManager)handle.Target).GetErrorReporter().GetErrorList().Add(new ErrorCondition(string.Concat("Unexpected error: ", ex.Message), UnexpectedErrorSeverity, "ErrorCorrectionManager.DeltaAverageFactor.get"));
-            }
+            HandleValueExportFailure(manager, ex, "ErrorCorrectionManager.DeltaAverageFactor.get");
             return 0;
         }
     }
@@ -173,41 +254,35 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool SetConnectionPreMeasureState(GcRoot* manager, int connection, [MarshalAs(UnmanagedType.U1)] bool state)
     {
-        try
-        {
-            // Returns the manager's result directly. The catch path also returns false, so the
-            // return value alone cannot tell a refused request from a failed call.
+        ClearExportFailure();
+        try
+        {
+            // Returns the manager's result directly. The catch path also returns false; the
+            // recorded failure is what tells a refused request from a failed call.
             return GetManager(manager).SetConnectionPreMeasureState(connection, state);
         }
         catch (Exception ex)
         {
-            if (!(ex is ErrorCondition))
-            {
-                GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)manager));
-                ((ErrorCorrectionManager)handle.Target).GetErrorReporter().GetErrorList().Add(new ErrorCondition(string.Concat("Unexpected error: ", ex.Message), UnexpectedErrorSeverity, "ErrorCorrectionManager.SetConnectionPreMeasureState"));
-            }
+            HandleValueExportFailure(manager, ex, "ErrorCorrectionManager.SetConnectionPreMeasureState");
             return false;
         }
     }
 
     /// <summary>
     /// Forwards the connection number unchanged and returns the manager's answer, or false after a
-    /// logged or swallowed exception.
+    /// caught exception, which is recorded for the calling thread whether or not it is logged.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool SetStandardOrientationFromConnection(GcRoot* manager, int connection)
     {
+        ClearExportFailure();
         try
         {
             return GetManager(manager).SetStandardOrientationFromConnection(connection);
         }
         catch (Exception ex)
         {
-            if (!(ex is ErrorCondition))
-            {
-                GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)manager));
-                ((ErrorCorrectionManager)handle.Target).GetErrorReporter().GetErrorList().Add(new ErrorCondition(string.Concat("Unexpected error: ", ex.Message), UnexpectedErrorSeverity, "ErrorCorrectionManager.SetStandardOrientationFromConnection"));
-            }
+            HandleValueExportFailure(manager, ex, "ErrorCorrectionManager.SetStandardOrientationFromConnection");
             return false;
         }
     }
@@ -219,17 +294,14 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool SetMeasurementTriggersComplete(GcRoot* manager, int connection)
     {
+        ClearExportFailure();
         try
         {
             return GetManager(manager).SetMeasurementTriggersComplete(connection);
         }
         catch (Exception ex)
         {
-            if (!(ex is ErrorCondition))
-            {
-                GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)manager));
-                ((ErrorCorrectionManager)handle.Target).GetErrorReporter().GetErrorList().Add(new ErrorCondition(string.Concat("Unexpected error: ", ex.Message), UnexpectedErrorSeverity, "ErrorCorrectionManager.SetMeasurementTriggersComplete"));
-            }
+            HandleValueExportFailure(manager, ex, "ErrorCorrectionManager.SetMeasurementTriggersComplete");
             return false;
         }
     }
@@ -286,20 +358,17 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool AppendConnection(GcRoot* manager, GcRoot* connection, int index, [MarshalAs(UnmanagedType.U1)] bool flag)
     {
+        ClearExportFailure();
         try
         {
             // The connection root is resolved with GetConnection, and index and flag are passed as
             // given. The result is false both when the manager declines and when an exception is
-            // caught.
+            // caught; only in the second case is a failure recorded for the calling thread.
             return GetManager(manager).AppendConnection(GetConnection(connection), index, flag);
         }
         catch (Exception ex)
         {
-            if (!(ex is ErrorCondition))
-            {
-                GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)manager));
-                ((ErrorCorrectionManager)handle.Target).GetErrorReporter().GetErrorList().Add(new ErrorCondition(string.Concat("Unexpected error: ", ex.Message), UnexpectedErrorSeverity, "ErrorCorrectionManager.AppendConnection"));
-            }
+            HandleValueExportFailure(manager, ex, "ErrorCorrectionManager.AppendConnection");
             return false;
         }
     }
@@ -326,22 +395,19 @@
 
     /// <summary>
     /// Reports whether switch correction is available for the three ints. A caught failure also
-    /// returns false, so it reads the same as unavailable.
+    /// returns false; GetLastExportFailure tells it apart from a genuine unavailable answer.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool IsSwitchCorrectionAvailable(GcRoot* manager, int first, int second, int third)
     {
+        ClearExportFailure();
         try
         {
             return GetManager(manager).IsSwitchCorrectionAvailable(first, second, third);
         }
         catch (Exception ex)
         {
-            if (!(ex is ErrorCondition))
-            {
-                GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)manager));
-                ((ErrorCorrectionManager)handle.Target).GetErrorReporter().GetErrorList().Add(new ErrorCondition(string.Concat("Unexpected error: ", ex.Message), UnexpectedErrorSeverity, "ErrorCorrectionManager.IsSwitchCorrectionAvailable"));
-            }
+            HandleValueExportFailure(manager, ex, "ErrorCorrectionManager.IsSwitchCorrectionAvailable");
             return false;
         }
     }
@@ -351,73 +417,64 @@
     {
         // Starts as null and is filled by the manager through the ref argument.
         string[] methods = null;
+        ClearExportFailure();
         try
         {
             bool result = GetManager(manager).GetValidatedListOfCalMethods(ToValueArray(values), ToStringArray(names), count, ref methods);
             // Copies the returned names into the caller's native array only after the manager call
             // returns. On an exception nothing is copied. If CopyToNative itself throws, the
-            // manager's result is dropped and false is returned.
+            // manager's result is dropped, the failure is recorded and false is returned.
             CopyToNative(methods, calMethods);
             return result;
         }
         catch (Exception ex)
         {
-            if (!(ex is ErrorCondition))
-            {
-                GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)manager));
-                ((ErrorCorrectionManager)handle.Target).GetErrorReporter().GetErrorList().Add(new ErrorCondition(string.Concat("Unexpected error: ", ex.Message), UnexpectedErrorSeverity, "ErrorCorrectionManager.GetValidatedListOfCalMethods"));
-            }
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// This overload also passes the object held by dataChunk and a flag. It logs under the same
-    /// operation name as the shorter overload, so the error entry does not say which of the two
-    /// failed.
+            HandleValueExportFailure(manager, ex, "ErrorCorrectionManager.GetValidatedListOfCalMethods");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// This overload also passes the object held by dataChunk and a flag. It logs and records
+    /// under the same operation name as the shorter overload, so neither the error entry nor the
+    /// recorded failure says which of the two failed.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool GetValidatedListOfCalMethods(GcRoot* manager, NativeValueArray* values, NativeStringArray* names, ObjectRoot* dataChunk, int count, [MarshalAs(UnmanagedType.U1)] bool flag, NativeStringArray* calMethods)
     {
         string[] methods = null;
+        ClearExportFailure();
         try
         {
             // Unwrap is evaluated in the argument list with the other conversions. A failure to
-            // resolve dataChunk is therefore caught and logged the same way as a failure inside
-            // the manager.
+            // resolve dataChunk is therefore caught, logged and recorded the same way as a failure
+            // inside the manager.
             bool result = GetManager(manager).GetValidatedListOfCalMethods(ToValueArray(values), ToStringArray(names), Unwrap(dataChunk), count, flag, ref methods);
             CopyToNative(methods, calMethods);
             return result;
         }
         catch (Exception ex)
         {
-            if (!(ex is ErrorCondition))
-            {
-                GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)manager));
-                ((ErrorCorrectionManager)handle.Target).GetErrorReporter().GetErrorList().Add(new ErrorCondition(string.Concat("Unexpected error: ", ex.Message), UnexpectedErrorSeverity, "ErrorCorrectionManager.GetValidatedListOfCalMethods"));
-            }
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Forwards the connection number and returns the manager's answer. It returns false when the
-    /// manager call or GetManager throws.
+            HandleValueExportFailure(manager, ex, "ErrorCorrectionManager.GetValidatedListOfCalMethods");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Forwards the connection number and returns the manager's answer. It returns false and
+    /// records the failure for the calling thread when the manager call or GetManager throws.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool RemoveCalStrategies(GcRoot* manager, int connection)
     {
+        ClearExportFailure();
         try
         {
             return GetManager(manager).RemoveCalStrategies(connection);
         }
         catch (Exception ex)
         {
-            if (!(ex is ErrorCondition))
-            {
-                GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)manager));
-                ((ErrorCorrectionManager)handle.Target).GetErrorReporter().GetErrorList().Add(new ErrorCondition(string.Concat("Unexpected error: ", ex.Message), UnexpectedErrorSeverity, "ErrorCorrectionManager.RemoveCalStrategies"));
-            }
+            HandleValueExportFailure(manager, ex, "ErrorCorrectionManager.RemoveCalStrategies");
             return false;
         }
     }
